Named global connection strings load as a plain list, so any code that needs one by name must search the list itself and decide how names match. Let the configuration give the entry for a given name, with one matching rule, leaving the XML format unchanged.

The constructor fills ConnectionStringItens with an empty list, and each GlobalConnectionStringVO is just a public Name beside a public ConnectionString. The name exists to identify the entry, yet nothing in these two places uses it that way. A consumer that wants the entry called "Sales" has to loop over the list and choose its own comparison, and two consumers could easily choose differently.

I put the lookup on the configuration object, since it owns the list, and the name comparison on the item, since it owns Name. A dictionary would make lookups direct, but it would replace or duplicate a public list that other code probably fills and that the serializer reads. Methods are ignored by XmlSerializer, so the stored XML keeps its shape. I return the whole item rather than its string: an entry whose ConnectionString element is absent would otherwise look the same as an unknown name, as both would give null.

Matching is ordinal and case-sensitive. Ignoring case would be friendlier to hand-typed files, but two entries differing only in case would then hide one another. If a name is repeated, the first entry in list order wins. An item without a Name must never match, even when the caller passes null, so the item checks its own Name first. A null entry in the list is skipped. An empty list simply gives null, which fits the constructor's default; code that sets the list itself to null would still get an exception.

With entries "Sales" and "Stock", a caller today only has the two-element list to walk; afterwards FindConnectionStringItem("Stock") returns the second item, while "stock" or "Other" returns null. Tests should pin down those results, the first-wins rule for duplicates, a nameless item with a null argument, and a freshly constructed configuration returning null. A serialization round trip giving the same elements as before is also worth checking.

@@ -92,6 +92,22 @@
             // than null.
             ConnectionStringItens = new List<GlobalConnectionStringVO>();
         }
+
+        /// <summary>
+        /// Returns the first item of ConnectionStringItens with the given name, or null when no
+        /// item has it. Names are case-sensitive.
+        /// </summary>
+        public GlobalConnectionStringVO FindConnectionStringItem(String name)
+        {
+            foreach (GlobalConnectionStringVO item in ConnectionStringItens)
+            {
+                if (item != null && item.HasName(name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -104,5 +120,13 @@
 
         [XmlElement("ConnectionString")]
         public String ConnectionString;
+
+        /// <summary>
+        /// Case-sensitive name check. An item without a Name matches nothing, not even null.
+        /// </summary>
+        public bool HasName(String name)
+        {
+            return Name != null && String.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 }
